When BERT set-up goes wrong, the debug output says almost nothing about why. If the polling thread cannot be paused, resumed or aborted, the log shows only a fixed banner and drops the exception. If the port checkboxes match no connection case, nothing is logged, and the old send connector stays active without notice. If a connector is missing, the connection map turns red with no trace. The negotiated-speed warning writes nothing, even when the speed has no mapping. I want the debug output to show these cases with their values, with no change to behaviour or on-screen text.

The debug trace is the only way to see what this form does with the hardware during start-up and BERT runs. Today it records the happy path and little else. The three places that touch the polling thread all use a bare catch that writes a fixed banner. For Suspend, Resume and Abort, that banner says an exception happened. It does not say which exception or what state the thread was in. Thread.Suspend and Resume can throw for several reasons, such as a thread that is not started or one that has already finished. So the banner alone cannot show whether the mask check on ThreadState let through a thread that was about to stop.

For the two InitializeSQT catches I plan to catch the exception by name. I keep the existing banner line exactly as it is, so anyone searching the log for it still finds it. Under the banner goes a second line with the exception type, its message and pollingThread.ThreadState at that moment. The frmMain_Closing catch gets the same type-and-message line, without the thread state. That thread is being torn down, so its state adds little. The control flow stays as it is. pollSuspended is still set only after Suspend returns, a failed Suspend still never leads to a Resume, and closing still goes ahead. The comments that say the exception is "only written to debug output" and that an Abort exception "is only logged" therefore stay true.

The bigger blind spot is SetConnection. Each case covers only some receiver checkbox combinations. With conn 1, the case acts only when rcvChkAllPorts, rcvChkPort1 or rcvChkPort2 is checked. With only rcvChkPort0 checked, it falls out of the switch after the gray reset. sendNode and disableNode keep whatever an earlier call left in them. The same happens for conn values outside 1 to 3. After that, MapConnLabel still relabels the buttons, so the screen looks configured. Any later setRunStatus or the negotiated-speed check then acts on the old connector.

I could add an else branch to every case plus the default and log there. That spreads the same message over four spots inside the switch. Instead, I plan to log once after the switch and before MapConnLabel. The line gives conn, the resulting sendNode's ConnNum (or "none" when it is null), the four receiver checkboxes and m_UUTConnected. A second line warns when the ConnNum does not equal conn. ConnNum is probably the 1-based connection number: elsewhere in the form it is read back as a connection type with a fallback of 1. So a mismatch means the switch did not set up the requested port.

Two examples. Take SetConnection(1) with only rcvChkPort0 checked and sendNode still null. The new trace reads "SetConnection(1): sendNode=none rcvAll=False rcv0=True rcv1=False rcv2=False UUT=…". It is followed by the "port roles not configured, sendNode unchanged" warning, where today there is silence. Now take the same call with rcvChkPort1 checked. Port0ConnectionDefault sets sendNode to Connector1, so the trace shows sendNode=1 and no warning.

One edge the check cannot catch is a no-match call while sendNode already points at the requested connector from an earlier run. ConnNum then equals conn, and only the first line appears. The checkbox values in that line still show that no case matched, so the trace stays readable.

InitBertConnMap returns false when Connector1 or Connector2 is null. It turns the PHY buttons red and marks them "--". Its caller probably does not look at the result, so a missing connector shows only as a red map. In the else branch I add one line saying, for each of the two connectors, whether it is present or missing. I also extend the comment above it to mention this, so the comment stays accurate.

In btnPolling_Click, the negotiated-speed block maps S100 through S800 onto sit.Speed. Its default case silently leaves Speed as it was. In that case the message box then names the old sit speed label as the "negotiated" one, which is misleading and leaves no record. In the default case I log the unmapped CONN_SPEEDK value and the sit.Speed that was kept. After tstRate is read, I log the mismatch itself: the sending port's ConnNum, the requested label, the raw negotiated enum and the label the prompt will show. For example, with actConnSpeed SPEEDk_S400 the switch still sets Speed to 2. Before the prompt appears, the new line records port, requested rate and "SPEEDk_S400" beside the label. sendNode cannot be null here, because Negotiated_speedCorrect was just called on it.

All new output goes through System.Diagnostics.Debug.WriteLine and String.Format, as the file already does, and keeps the "  *** … ***  " banner style for problem lines. No label, message box or button state changes. The order of the hardware calls stays as it is, so callers such as the SetConnection(2) call from the levels code and BERTready(true) behave exactly as before.

A test should check three things with a listener on Debug output. First, SetConnection with a conn and checkbox mix that matches no case leaves sendNode untouched and logs the warning. Second, a matching mix logs no warning. Third, an unmapped negotiated speed logs the default-case line and leaves sit.Speed unchanged.

@@ -174,7 +174,12 @@
 				// never leads to a Resume below, and the exception is only written to debug
 				// output.
 				try { this.pollingThread.Suspend(); pollSuspended = true; }
-				catch { System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Suspend ***  "); }
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Suspend ***  ");
+					System.Diagnostics.Debug.WriteLine(String.Format("      {0}: {1} (ThreadState {2})",
+						ex.GetType().Name, ex.Message, this.pollingThread.ThreadState));
+				}
 			}
 
 			System.Windows.Forms.Application.DoEvents();
@@ -205,7 +210,12 @@
 			if (pollSuspended)
 			{
 				try { this.pollingThread.Resume(); }
-				catch { System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Resume ***  "); }
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Resume ***  ");
+					System.Diagnostics.Debug.WriteLine(String.Format("      {0}: {1} (ThreadState {2})",
+						ex.GetType().Name, ex.Message, this.pollingThread.ThreadState));
+				}
 			}
 
 			this.btnPolling.Enabled = orgPolState;
@@ -354,6 +364,14 @@
 					break;
 			}
 			System.Windows.Forms.Application.DoEvents();
+			// Record the outcome so a call where no receiver checkbox matched, and sendNode keeps
+			// whatever an earlier call left, can be told apart in the debug output.
+			int sendConn = (this.sendNode != null ? this.sendNode.ConnNum : 0);
+			System.Diagnostics.Debug.WriteLine(String.Format("SetConnection({0}): sendNode={1} rcvAll={2} rcv0={3} rcv1={4} rcv2={5} UUT={6}",
+				conn, (this.sendNode != null ? sendConn.ToString() : "none"), rcvChkAllPorts.Checked,
+				rcvChkPort0.Checked, rcvChkPort1.Checked, rcvChkPort2.Checked, this.m_UUTConnected));
+			if (sendConn != conn)
+				System.Diagnostics.Debug.WriteLine(String.Format("  *** SetConnection({0}): port roles not configured, sendNode unchanged ***  ", conn));
 			// Labels are set after the connectors and status colours, because they read the same
 			// checkboxes to decide send/receive/FPGA text.
 			MapConnLabel(conn);
@@ -439,7 +457,10 @@
 			else
 			{
 				// Without both connectors, the first two PHY buttons are hidden, marked "--" and
-				// coloured red, and all three error-rate buttons are hidden.
+				// coloured red, and all three error-rate buttons are hidden. A debug line names which
+				// connector is missing.
+				System.Diagnostics.Debug.WriteLine(String.Format("  *** InitBertConnMap: Connector1 {0}, Connector2 {1} ***  ",
+					(this.Connector1 != null ? "present" : "missing"), (this.Connector2 != null ? "present" : "missing")));
 				this.btnBERTphy1.BackColor = System.Drawing.Color.LightCoral;
 				this.btnBERTphy1.Text = "--";
 				this.btnBERTphy1.Enabled = false;
@@ -796,12 +817,18 @@
 								break;
 
 							default:
+								// No sit.Speed value exists for this result, so the prompt below
+								// names the speed sit already held; record it for diagnosis.
+								System.Diagnostics.Debug.WriteLine(String.Format("  *** negotiated speed {0} has no sit.Speed mapping, Speed left at {1} ***  ",
+									actConnSpeed, this.qSQT.sit.Speed));
 							break;
 						}
 
 						// Read after sit.Speed was moved, so it names the negotiated speed when
 						// the mapping matched a case.
 						string tstRate = this.qSQT.sit.CurrentSpeedLabel;
+						System.Diagnostics.Debug.WriteLine(String.Format("BERT speed mismatch on port {0}: requested {1}, negotiated {2} ({3})",
+							this.sendNode.ConnNum, checkRate, actConnSpeed, tstRate));
 						if (MessageBox.Show( string.Format("Negotiated_speed {0} NOT equal to Requested UUT Max_port_speed {1}. Do you want to continue test using Negotiated_speed {2}",
 							tstRate, checkRate, tstRate), "QP-SQT", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.OK)
 						{
@@ -860,7 +887,11 @@
 			if (this.pollingThread != null)
 			{
 				try { this.pollingThread.Abort(); }
-				catch { System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Abort ***  "); }
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine("  *** exception in pollingThread.Abort ***  ");
+					System.Diagnostics.Debug.WriteLine(String.Format("      {0}: {1}", ex.GetType().Name, ex.Message));
+				}
 			}
 			System.Diagnostics.Debug.WriteLine(String.Format("last position: x{0}, y{1} ({2}x{3})", this.Left, this.Top, this.Width,this.Height));
 		}
